While a discard is running, the confirm button in this panel stays usable, so its work can start in the middle of the discard. Afterwards the label still shows the old account text. Block both buttons for the duration, then restore them and refresh the label, whether the discard succeeds or fails.

The discard handler reports zero progress, awaits LlS and then GlJ, runs tY7 and reports either Ok or Cancelled. The awaits hand control back to the UI, and nothing in the handler touches B in the meantime. A user can therefore press confirm between the two awaited calls. The handler also never asks for the label to be re-read, so the account text on screen can describe the state before the discard.

UpdateState already takes a busy argument, which fits this need, so I call it with true once progress is reported and with false at the end. I prefer that to setting the discard button and label by hand in the handler, which would give the panel a second refresh path. B needs separate care: it may already be disabled when discard is pressed, and switching it on unconditionally at the end would change what the user is allowed to do. I remember its state on entry and put that same value back.

The release belongs in a finally block, because the catch branch ends with ShowHide(false) and an exception there should not leave the buttons locked. B is restored before UpdateState(false), so a failure in the refresh cannot keep it disabled. If B is enabled on entry, today it stays true throughout; with the change it goes true, false, true. If it is disabled on entry, it is false throughout and ends false in both cases. The Ok and Cancelled reports keep their order and texts, and the refresh follows them.

A test should hold LlS pending and check that both buttons are disabled, then complete it and check the restored state and the new label text, and repeat this with GlJ throwing. Two things still have to be checked: that ReportProgress does not set the discard button's enabled state later on its own, and that the panel's controls can still be updated after ShowHide(false), which probably only hides them.

@@ -47,11 +47,20 @@
             Discard.Size = new Size(150, 50);
             Discard.Click += async delegate
             {
+                // The confirm button may already be disabled here, so its state is remembered and
+                // put back afterwards instead of being switched on.
+                bool confirmEnabled = B.Enabled;
+
                 try
                 {
                     // Reporting zero progress before the awaits keeps the button in its progress
                     // state while LlS and then GlJ run, in that order.
                     Discard.ReportProgress("", LanraVia.eReportStatus.Progress, 0);
+
+                    // Neither button can be pressed until the discard has finished.
+                    B.Enabled = false;
+                    UpdateState(true);
+
                     await QvxApp.AccountManager.LlS();
                     await QvxApp.AccountManager.GlJ();
 
@@ -73,6 +82,13 @@
                     Discard.ReportProgress(swa.Ko63(242062), LanraVia.eReportStatus.Cancelled, 0);
 
                     ShowHide(false);
+                }
+                finally
+                {
+                    // Runs after success and failure alike. UpdateState enables the discard button
+                    // again and re-reads the label text.
+                    B.Enabled = confirmEnabled;
+                    UpdateState(false);
                 }
             };
 
